The confirmation email sender always renders the "ConfirmationEmail" template from the "CGP" document group, with the fixed subject "Email confirmation" and stage "Confirmation". A deployment that keeps its confirmation template in another group, or wants another subject line, cannot use this sender and has to write its own. The template, group, subject and stage should be settable when the sender is created. Existing setups that pass only the publisher factory must keep today's values unchanged.

Right now the class keeps two private constants, `_documentTemplateName` set to "ConfirmationEmail" and `_documentGroup` set to "CGP". Its only stored state is the injected `IServiceBusPublisherFactory<Saga>`. `Send` builds a saga whose build task uses those two constants. The send task also has `subject: "Email confirmation"` and `stageName: "Confirmation"` as literals inside the `EmailTaskParameters.Create` call. So every install of this "default" sender is tied to one document group and one subject. The only way to change either is to copy the whole class, which means copying the saga construction too.

I want a second constructor that takes the template name, document group, subject and stage name. The existing single-argument constructor should chain into it with the current values, kept as `_default...` constants, and the values should be stored in readonly instance fields that `Send` reads. I considered exposing an options object or reading a configuration section inside the class. Both would pull new dependencies into a file that only knows about the saga builder, the publisher factory and `SignUpModel`. Plain string parameters keep the class easy to build from the registration extension. They also keep the old one-argument path working exactly as it does today.

The new constructor has five parameters, so overload resolution stays unambiguous. The services extension calls `new DefaultConfirmationEmailSender(sagaPublisherFactory)`, and a test calls `new DefaultConfirmationEmailSender(null)`. Both still bind to the one-argument constructor, because that is the only constructor with one parameter. A `null` factory still gets stored as is, just as before, and only fails later when `EnqueueNextTask` uses it.

For blank values, the constructor uses `string.IsNullOrWhiteSpace` and falls back to the matching default. A caller that reads these from configuration and gets a missing key then still produces a working email instead of a build task with an empty template name. I think falling back is better than throwing here. Each of the four values is optional in practice, and the defaults are exactly what the class did before. The fallback is per value, so a caller can override only the group and leave the rest alone.

The template name matters in two places. The build task takes `_documentTemplateName`, and the send task passes it as `contentTemplateLayout`. The existing comment in `Send` says the send step's layout names the same template. That stays true because both places still read the same field, which now holds the configured name. The file header says the factory is the only state kept and names ConfirmationEmail and CGP as if they were fixed. That text has to be rewritten to describe configurable values with those as defaults. The template parameter keys (UserID, Name, and so on) stay as they are, since templates rely on them.

Two examples. With `new DefaultConfirmationEmailSender(factory)`, the build task gets "ConfirmationEmail" and "CGP", and the send task gets subject "Email confirmation", stage "Confirmation" and layout "ConfirmationEmail". That is identical to the current output. With `new DefaultConfirmationEmailSender(factory, "SignUpConfirmation", "RETAIL", "Please confirm your address", " ")`, the build task gets "SignUpConfirmation" and "RETAIL". The send task gets subject "Please confirm your address" and layout "SignUpConfirmation". The stage falls back to "Confirmation" because the given value is whitespace.

A test should pin down three things. First, the one-argument constructor still produces the old template, group, subject and stage. Second, explicit values reach both saga tasks, with the build template and the send layout kept equal. Third, a null or whitespace argument falls back to its default without affecting the others. That probably needs a fake publisher factory that captures the enqueued saga, which the tests may already have for the registration checks.

@@ -1,9 +1,12 @@
 /*
  * Sends a sign-up confirmation email by building a two-task workflow saga and enqueuing it through
- * the injected publisher factory, which is the only state the class keeps. Send copies the user's
- * fields into template parameters. It adds a task that builds a document from the
- * ConfirmationEmail template in the CGP group, then a task that emails the user from the given
- * sender, and finally enqueues the saga's next task.
+ * the injected publisher factory. The document template name, document group, email subject and
+ * stage name are fixed at construction; the single-argument constructor uses the ConfirmationEmail
+ * template in the CGP group with the "Email confirmation" subject and "Confirmation" stage, and a
+ * blank value passed to the full constructor falls back to the same default. Send copies the user's
+ * fields into template parameters. It adds a task that builds a document from the configured
+ * template and group, then a task that emails the user from the given sender, and finally enqueues
+ * the saga's next task.
  */
 using TELTATRO.Identity.DataAccess.Model;
 using TELTATRO.Messaging.Core.ServiceBus;
@@ -14,13 +17,31 @@
 {
     public class DefaultConfirmationEmailSender: IConfirmationEmailSender
     {
-        private const string _documentTemplateName = "ConfirmationEmail";
-        private const string _documentGroup = "CGP";
+        private const string _defaultDocumentTemplateName = "ConfirmationEmail";
+        private const string _defaultDocumentGroup = "CGP";
+        private const string _defaultSubject = "Email confirmation";
+        private const string _defaultStageName = "Confirmation";
         private readonly IServiceBusPublisherFactory<Saga> _workflowMessagePublisherFactory;
+        private readonly string _documentTemplateName;
+        private readonly string _documentGroup;
+        private readonly string _subject;
+        private readonly string _stageName;
 
         public DefaultConfirmationEmailSender(IServiceBusPublisherFactory<Saga> workflowMessagePublisherFactory)
+            : this(workflowMessagePublisherFactory, _defaultDocumentTemplateName, _defaultDocumentGroup,
+                _defaultSubject, _defaultStageName)
+        {
+        }
+
+        public DefaultConfirmationEmailSender(IServiceBusPublisherFactory<Saga> workflowMessagePublisherFactory,
+            string documentTemplateName, string documentGroup, string subject, string stageName)
         {
             _workflowMessagePublisherFactory = workflowMessagePublisherFactory;
+            _documentTemplateName = string.IsNullOrWhiteSpace(documentTemplateName)
+                ? _defaultDocumentTemplateName : documentTemplateName;
+            _documentGroup = string.IsNullOrWhiteSpace(documentGroup) ? _defaultDocumentGroup : documentGroup;
+            _subject = string.IsNullOrWhiteSpace(subject) ? _defaultSubject : subject;
+            _stageName = string.IsNullOrWhiteSpace(stageName) ? _defaultStageName : stageName;
         }
 
         public async Task Send(SignUpModel newUser, string userID, string fromName, string fromAddress)
@@ -48,8 +69,8 @@
                     //#2: Send email
                     .AddSendEmailTask(EmailTaskParameters.Create(intendedTaskName: "SendEmail",
                         toEmail: newUser.Email, toName: newUser.Name,
-                        subject: "Email confirmation", fromName: fromName,
-                        fromEmail: fromAddress, stageName: "Confirmation", 
+                        subject: _subject, fromName: fromName,
+                        fromEmail: fromAddress, stageName: _stageName, 
                         tenantCode:newUser.TenantCode, 
                         contentTemplateLayout: _documentTemplateName))
                     .Build();
